Transform abilities do nothing at all when no CardVisualAidSettings is registered. Planeswalkers keep their face and targeted cards stay as they were, even though those settings are only used by one animation that plays when a card melds. Setups without visuals, such as a simulated match, therefore end up with the wrong game state and give no sign of it.

Transforms should resolve fully in that situation. Only the meld animations and the meld tutorial should be left out. When the settings are registered, everything should play and resolve in the order it does today.

The first thing DoResolve does is ask the service locator for CardVisualAidSettings, and it leaves with a yield break when the answer is null. The comment above that check says what this costs: nothing resolves, planeswalker transforms included. A missing presentation asset therefore decides whether a rules effect happens, which is the wrong way round.

The settings object is needed in very few places. In the meld branch it is the second argument of DoAnimatePreCast. The DoCastSpell call after it takes only the trigger card, and DoReinforceVFX takes only the card being melded. The planeswalker loop comes right after the early exit, and the comment there names it as collateral damage, not as something that depends on the settings. So the guard protects one animation call and pays for it with the whole action.

The failure is also silent. The iterator simply finishes, so whoever waits on it probably carries on as if the transform had happened. In a match that runs without visuals, the board then differs from the one a player would get from the same ability, and nothing points back to this action as the cause.

What I want is a split between presentation and state. Presentation is the precast, the cast, the reinforce effect and the contextual meld tutorial. State is the planeswalker transforms, the IsMelded marks on both faces, the event pointing to the meld source and DoTransformCard itself. The first group runs only when the settings exist, and the second always runs.

The smallest alternative is to put a null check around DoAnimatePreCast alone. I don't like it, because it leaves half a scene: no precast, but still a cast and a reinforce effect. DoCastSpell also goes through CardHandView, and the reinforce effect goes through VFXFactory.Instance, and a setup that lacks the visual settings probably lacks a working hand view and effect factory too. Treating the three animations as one unit is both clearer to look at and safer.

Another option is to move the early exit below the planeswalker loop. That rescues the planeswalkers, but an ordinary card with no meld effect would still refuse to transform for want of an asset it never uses. It would also make the result depend on the kind of target, which is harder to explain than the present all-or-nothing behaviour.

The tutorial deserves its own thought, since it doesn't take the settings at all. I count it as presentation because it is there to explain a meld to someone watching, and a run without the animations has nobody to show it to. It also holds up resolution for as long as it runs. Leaving it active would risk a simulated match waiting on a prompt that is never answered, so it follows the same condition as the animations.

Wrapping both stretches in another condition where they stand would push code that is already deeply nested even further to the right. I would rather give each stretch a private iterator method, DoAnimateMeldCast and DoMeldTutorial, and let the main loop say only when they run. They stay instance methods, because the countdown calls reach LoopPreventionSystem both through GameController.Instance and through plain GameController, and the second form may rely on a member inherited from the base class.

Timing is the part of that move that needs care. The present code wraps a task, calls Prime and starts a coroutine only if there is something left to wait for. I use the same pattern for both new methods. It matters most for the tutorial: when none is due, DoMeldTutorial ends without yielding, so Prime should report nothing to wait for and no extra coroutine starts. Inside the methods, each inner task keeps its own Prime check.

Take a target group with one player and two cards, one of them with a Meld effect, and no settings registered. Under the present lines pCardVisualAid is null, the iterator ends at once, the player's planeswalker is untouched, DoTransformCard is called zero times and IsMelded isn't set by this action. Under the new lines hasVisuals is false, the loops run, both faces of the meld card get IsMelded set to true, and DoTransformCard is reached for both cards, provided they pass the existing location and destroyed checks. No animation and no tutorial starts.

Now take the same group with the settings registered, outside a tutorial encounter, with the countdown running and a meld tutorial due. Today the order is precast, cast, reinforce, the melded marks, StopCountdown, the tutorial, StartCountdown, and then the transform. With hasVisuals true the order is the same, with the same arguments: the trigger card goes to the first two animations and the melding card to the third. The animations still come before the event is pointed at the meld source, so they show the same card as before.

One oddity in the tutorial code stays as it is. The countdown is stopped only if it was running, yet it is started afterwards in any encounter that isn't a tutorial. That may be deliberate or may not, but it has nothing to do with missing visuals, so DoMeldTutorial carries both conditions over unchanged. Without visuals the countdown isn't touched here at all, which is right, since there is no tutorial time to exclude.

Two comments need to follow the behaviour. The one above the settings lookup would become false, so it has to say what the settings now control. The summary at the top of the file should mention the case without visuals, because that is where a reader looks for the order of steps. I also want a short remark in the meld branch at the point where presentation ends and state begins, so that nobody later moves a state change under the condition.

Tests should pin down the case without settings first: a targeted planeswalker transforms, a plain card transforms, and a meld card ends with both faces marked while no hand view, effect factory or tutorial call is made. A second test with the settings present should fix the order of the animations, the tutorial and the transform. What still has to be checked is whether DoTransformCard and DoTransformPlaneswalker cope without visuals on their own. They were never reached from here in that state, and a dependency further down would only now come to light.

@@ -4,7 +4,8 @@
  * reinforce animations, mark both faces as melded and point the event's trigger and context cards
  * to the meld source. After DoTransformCard, an EvergreenTransform result replaces the card in the
  * target list and the event, keeping a tapped state during combat. All steps run one after
- * another.
+ * another. Without registered CardVisualAidSettings the meld animations and the meld tutorial are
+ * left out, while every change to the game state still happens.
  */
 using System;
 using System.Collections;
@@ -28,11 +29,11 @@
 		}
         public override IEnumerator DoResolve(AbilityEventData abilityEventData, ActionData actionData, TargetGroup targetGroup, ActionContext context)
         {
-			// Without CardVisualAidSettings registered, nothing resolves at all, including the
-			// planeswalker transforms.
+			// CardVisualAidSettings only matter for presentation. Without them registered, e.g. in a
+			// match that runs without visuals, the meld animations and the meld tutorial are skipped
+			// and all transforms still resolve.
 			var pCardVisualAid = ApplicationContextProxy.ServiceLocator.Get<CardVisualAidSettings>();
-			if ( pCardVisualAid == null )
-				yield break;
+			bool hasVisuals = pCardVisualAid != null;
 
 			for (int i = 0; i < targetGroup.Players.Count; i++)
             {
@@ -70,15 +71,15 @@
 						var meldEffect = pCard.GetComponent<Effects.Meld>();
 						if( meldEffect != null )
 						{
-							var taskPrecast = CoreTask.Wrap(targetGroup.Cards[i].Controller.CardController.CardHandView.DoAnimatePreCast(abilityEventData.TriggerCard, pCardVisualAid));
-							if (taskPrecast.Prime())
-								yield return CoroutineHelper.Instance.StartCoroutine(taskPrecast);
+							if (hasVisuals)
+							{
+								var taskMeldCast = CoreTask.Wrap(DoAnimateMeldCast(pCard, abilityEventData, pCardVisualAid));
+								if (taskMeldCast.Prime())
+									yield return CoroutineHelper.Instance.StartCoroutine(taskMeldCast);
+							}
 	                        
-							taskPrecast = CoreTask.Wrap(targetGroup.Cards[i].Controller.CardController.CardHandView.DoCastSpell(abilityEventData.TriggerCard));
-							if (taskPrecast.Prime())
-								yield return CoroutineHelper.Instance.StartCoroutine(taskPrecast);
-
-							yield return CoroutineHelper.Instance.StartCoroutine(VFXFactory.Instance.DoReinforceVFX( pCard ));
+							// The melded marks and the event changes below are game state, so they happen
+							// with or without visuals. Only the meld tutorial is presentation again.
 							
 							var transformedCard =  meldEffect.SourceCard;
 
@@ -97,23 +98,13 @@
 							//save for other faces
 							meldEffect.IsMelded = true;                       
 							
-							// If the meld tutorial runs, the loop-prevention countdown is stopped
-							// outside tutorials so tutorial time does not count against it, and
-							// started again afterwards.
-							var tutoTask = CoreTask.Wrap(GameController.Instance.TutorialController.OnMeldContextualTutorial());
-							if (tutoTask.IsValid() && tutoTask.Prime())
+							// The tutorial explains the meld to a watching player and waits for it to
+							// finish, so it is left out together with the animations.
+							if (hasVisuals)
 							{
-								if (!ApplicationContextProxy.Encounter.IsTutorial && GameController.Instance.LoopPreventionSystem.IsCountdownRunning())
-								{
-									GameController.LoopPreventionSystem.StopCountdown("LoopPreventionLock");
-								}
-
-								yield return CoroutineHelper.Instance.StartCoroutine(tutoTask);
-
-								if (!ApplicationContextProxy.Encounter.IsTutorial)
-								{
-									GameController.LoopPreventionSystem.StartCountdown("LoopPreventionLock");
-								}
+								var taskMeldTutorial = CoreTask.Wrap(DoMeldTutorial());
+								if (taskMeldTutorial.Prime())
+									yield return CoroutineHelper.Instance.StartCoroutine(taskMeldTutorial);
 							}
 						}
 
@@ -158,5 +149,43 @@
 				}
             }
         }
+
+		// Plays the precast, cast and reinforce animations of a meld, one after another. The first
+		// two show the event's trigger card, the last one the card being melded. Changes no game
+		// state, so it can be skipped when there are no visuals.
+		private IEnumerator DoAnimateMeldCast(Card meldCard, AbilityEventData abilityEventData, CardVisualAidSettings cardVisualAid)
+		{
+			var taskPrecast = CoreTask.Wrap(meldCard.Controller.CardController.CardHandView.DoAnimatePreCast(abilityEventData.TriggerCard, cardVisualAid));
+			if (taskPrecast.Prime())
+				yield return CoroutineHelper.Instance.StartCoroutine(taskPrecast);
+
+			taskPrecast = CoreTask.Wrap(meldCard.Controller.CardController.CardHandView.DoCastSpell(abilityEventData.TriggerCard));
+			if (taskPrecast.Prime())
+				yield return CoroutineHelper.Instance.StartCoroutine(taskPrecast);
+
+			yield return CoroutineHelper.Instance.StartCoroutine(VFXFactory.Instance.DoReinforceVFX( meldCard ));
+		}
+
+		// Runs the contextual meld tutorial if it is due. In that case the loop-prevention countdown
+		// is stopped outside tutorials so tutorial time does not count against it, and started again
+		// afterwards.
+		private IEnumerator DoMeldTutorial()
+		{
+			var tutoTask = CoreTask.Wrap(GameController.Instance.TutorialController.OnMeldContextualTutorial());
+			if (tutoTask.IsValid() && tutoTask.Prime())
+			{
+				if (!ApplicationContextProxy.Encounter.IsTutorial && GameController.Instance.LoopPreventionSystem.IsCountdownRunning())
+				{
+					GameController.LoopPreventionSystem.StopCountdown("LoopPreventionLock");
+				}
+
+				yield return CoroutineHelper.Instance.StartCoroutine(tutoTask);
+
+				if (!ApplicationContextProxy.Encounter.IsTutorial)
+				{
+					GameController.LoopPreventionSystem.StartCountdown("LoopPreventionLock");
+				}
+			}
+		}
     }
 }
